The Union binding only works when a concrete Java union has a binding of its own. Java can pass a union of any class, for example where the encoder binding asks for a Union, but if that class is unbound the runtime finds only the abstract Union and cannot create a managed object for it. C# code can override Encode, yet it has no way to construct its own union together with a Java peer.

Both should work: unbound Java unions should arrive as usable Union objects, and C# subclasses should be constructible without arguments. Existing bound unions must behave as before.

Union is declared abstract and registered for org/chromium/mojo/bindings/Union, and its only constructor takes a Java reference and a transfer mode. That is enough for a concrete subclass with its own binding, because the runtime picks the subclass and calls the equivalent constructor there. It is not enough in the two cases where Union itself is the most specific thing the managed side knows about.

The first case is an object coming from Java. The callback for the encoder's union overload calls GetObject for Union on the handle it receives. If no managed object exists yet, the runtime walks up the Java class hierarchy until it meets a class it knows. For an unbound union that is Union, which is abstract and cannot be instantiated. For abstract types the runtime then looks in the same namespace for a concrete class with the same name plus the suffix Invoker. Nothing here supplies one, so the wrapping fails before any managed override of the encoder method runs.

The second case is an object coming from C#. Encode carries a Register attribute that names a connector, so Java calls are meant to reach managed overrides. A subclass, however, can only chain to the constructor that takes a handle, and it has no handle to give. Passing IntPtr.Zero compiles but leaves an object with no Java peer, which is useless to anything that passes it on to Java.

For the first case I add UnionInvoker, following the runtime's own naming convention. I could make Union concrete instead, but that would let callers create bare unions and would change what the type says about itself. The invoker is internal, registered under the same Java name with DoNotGenerateAcw, and has just the handle constructor and its own ThresholdType. I do not override Encode in it. The inherited Encode already chooses between a virtual and a nonvirtual call by comparing GetType () with ThresholdType, and on the invoker both are typeof (UnionInvoker), so the virtual call is taken. A second copy of the argument marshalling would only be something else to keep in step.

Take a Java union of an unbound class and an offset of 8. Today no managed object can be made, so Encode never comes into play. With the invoker, GetObject yields a UnionInvoker, the comparison is true, and CallVoidMethod dispatches to the encode of the object's real Java class with 8 as the second argument. ThresholdClass needs no override, since the method is looked up on Union's class and virtual dispatch does the rest.

For the second case I add a protected constructor without arguments, registered as .ctor with ()V. It first checks Handle. When Java itself creates the subclass, the runtime attaches the peer before running the managed constructor, and making another peer would be wrong, so it returns at once. Otherwise it allocates the Java object for GetType (), stores the handle with TransferLocalRef, and then runs the Java constructor. Storing the handle between the two steps matters, because a Java constructor may call back into managed code and must find this object already linked.

Consider a C# subclass MyUnion whose constructor chains to base (). Today that does not compile. Afterwards Handle is IntPtr.Zero on entry, so a peer of MyUnion's own Java class is created. If Java then calls encode with an offset of 16, the override receives 16. If the override calls base.Encode, GetType () is MyUnion while ThresholdType is still typeof (Union), so the call stays nonvirtual and cannot loop back into the override.

One assumption still has to be checked against the Java library: Union there must have a constructor without arguments that subclasses can reach. That is probably so for an abstract base like this, but if it is not, only the new C# construction path would fail. I also want to confirm that no UnionInvoker already exists elsewhere in the namespace, because a duplicate would not compile. Bound unions that chain to the handle constructor are unaffected, since that constructor keeps its signature and Encode's body is unchanged.

A test on a device should pin down three things. An unbound Java union obtained as a Union gives a non-null object with the same handle identity, and passing it back to Java encodes it through its own class. A C# subclass made with no arguments has a nonzero Handle and receives encoder and offset from Java. A subclass instance created from the Java side keeps the peer it was given and does not gain a second one.

@@ -4,6 +4,11 @@
 
 namespace Org.Chromium.Mojo.Bindings {
 
+	/// <summary>
+	/// Base of all mojo unions. A Java union whose class has a binding is wrapped by that
+	/// binding, any other by UnionInvoker; C# code may also derive from this class and create
+	/// unions of its own.
+	/// </summary>
 	[global::Android.Runtime.Register ("org/chromium/mojo/bindings/Union", DoNotGenerateAcw=true)]
 	public abstract class Union : Java.Lang.Object {
 
@@ -22,7 +27,25 @@
 			get { return typeof (Union); }
 		}
 
+		/// <summary>
+		/// Wraps a Java object that exists already.
+		/// </summary>
 		protected Union (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the Java peer along with a managed subclass.
+		/// </summary>
+		[Register (".ctor", "()V", "")]
+		protected Union () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// When Java creates the object, the runtime has attached the peer before this runs.
+			if (Handle != IntPtr.Zero)
+				return;
+			// The handle is stored before the Java constructor runs, so that a call back from
+			// that constructor finds this object.
+			SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, "()V");
+		}
 
 		/// <summary>
 		/// Built on the first request and kept for later ones.
@@ -52,6 +75,10 @@
 		}
 
 		static IntPtr id_encode_Lorg_chromium_mojo_bindings_Encoder_I;
+		/// <summary>
+		/// Managed subclasses override this to write themselves to the encoder at the offset. On a
+		/// UnionInvoker it runs the encode of the object's own Java class.
+		/// </summary>
 		[Register ("encode", "(Lorg/chromium/mojo/bindings/Encoder;I)V", "GetEncode_Lorg_chromium_mojo_bindings_Encoder_IHandler")]
 		protected virtual unsafe void Encode (global::Org.Chromium.Mojo.Bindings.Encoder encoder, int offset)
 		{
@@ -73,4 +100,20 @@
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "encode", "(Lorg/chromium/mojo/bindings/Encoder;I)V"), __args);
 		}
 	}
+
+	/// <summary>
+	/// Wraps Java unions whose own class has no binding, as the abstract Union cannot be
+	/// instantiated. The runtime finds this class by its name, Union followed by Invoker.
+	/// </summary>
+	[global::Android.Runtime.Register ("org/chromium/mojo/bindings/Union", DoNotGenerateAcw=true)]
+	internal class UnionInvoker : Union {
+
+		public UnionInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		// Equal to GetType () here, which makes the inherited Encode call virtually and so
+		// reach the encode of the concrete Java class.
+		protected override global::System.Type ThresholdType {
+			get { return typeof (UnionInvoker); }
+		}
+	}
 }
